Cached App Store packages pile up in the Downloads folder and are never removed. Each can be hundreds of megabytes. Users need a way to free that space, either for one app or for the whole cache, without touching a download that is still running.

Download keeps every verified package under State/Downloads as the ID plus ".ipa", with a ".ipa.sha256" sidecar next to it. Nothing in the class ever deletes these files. The only deletions are the temporary GUID-named file and its ".tmp" companion, which Download removes in its finally block. So the cache only grows. The backend does not expose the cache folder or the file naming to the UI, so a cleanup action needs a method here.

I want one public method that takes an optional App Store ID. Without an ID it clears the whole cache. With an ID it clears only that app's package and sidecar. It returns the number of bytes freed so the window can report it. The ID goes through the same Checks.ValidID gate and the same message that Download uses, so a bad ID is rejected before it can become part of a file pattern. A single search pattern covers both cases: the ID (or "*") followed by ".ipa*". That pattern matches the package and its ".sha256" sidecar. I considered reusing CachedVerified, but it only answers for one ID and ignores packages without a sidecar, and those are exactly the leftovers worth removing.

The risky case is a download that is running at the same moment. Its temporary file has a GUID name, and deleting it would make the later Metadata check fail. So any file whose name up to the first dot parses as a Guid is skipped. That also skips the ".ipa.tmp" companion. Files that are locked or not accessible are skipped silently. In both cases the cache is simply left partly full, and nothing is thrown. The header comment about the cache needs a sentence saying it can now be cleared.

As an example, suppose the folder holds 123.ipa at 50 000 000 bytes, its 64-byte sidecar, and a GUID-named ".ipa" from an active download. Today nothing can remove the first two of them. With the new method, a call without an ID returns 50 000 064 and leaves only the GUID file. A call with "456" returns 0. Tests should pin down both of these cases and the rejection of an invalid ID.

@@ -3,7 +3,8 @@
  * and keeps a local history of each install. Every external call goes through Run, which checks
  * the tool against its bundled hash, enforces a timeout and turns failures into ToolFailure
  * messages. Downloads are cached per App Store ID with a SHA-256 sidecar file and are checked
- * against package metadata before reuse. An install first saves a record with the pending status,
+ * against package metadata before reuse; the cache can be cleared whole or for a single ID,
+ * leaving downloads in progress alone. An install first saves a record with the pending status,
  * then runs the tool, and Reconcile compares the device's app list with that record and rewrites
  * its status, so at most one unresolved install exists at a time.
  */
@@ -149,6 +150,23 @@
         => JsonSerializer.Deserialize<IpaInfo>((await Run("ipa-info", new[] { path }, 60)).Trim()) ?? throw new ToolFailure("Некорректный IPA.", false);
     string Cached(string id)
         => Path.Combine(State, "Downloads", id + ".ipa");
+    /// <summary>
+    /// Deletes cached packages and their sidecar files, all of them or only those for the given ID,
+    /// and returns the number of bytes freed. Files that cannot be deleted are skipped.
+    /// </summary>
+    public long ClearDownloads(string? id = null)
+    {
+        if (id is not null && !Checks.ValidID(id)) throw new ToolFailure("Некорректный App Store ID.", false);
+        long freed = 0;
+        foreach (var file in Directory.GetFiles(Path.Combine(State, "Downloads"), (id ?? "*") + ".ipa*"))
+        {
+            // Temporary names are GUIDs and may belong to a download that is still running.
+            if (Guid.TryParse(Path.GetFileName(file).Split('.')[0], out _)) continue;
+            try { var size = new FileInfo(file).Length; File.Delete(file); freed += size; }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+        return freed;
+    }
     public async Task<string?> CachedVerified(string id)
     {
         // Without the sidecar file the package counts as not cached, even if it exists.
